The streaming tests mostly check one side of each switch or threshold: the side where the plug-in falls back or fires. Nothing shows that adaptive streaming returns when its setting is turned back on at runtime, or that near objects still come first afterwards. Nothing shows that deferred removal resumes after slow frames, after the split setting comes back on, or once a large pending batch has drained. For depth refresh, a move shorter than the 4 m threshold is never tried. A one-way latch in any of these would pass unnoticed. Cover the other side of each.

The file exercises three things on a shared started game. Adaptive object streaming sets how many objects a create tick may instantiate. The create/remove split delays removal by a frame. The depth scheduler renders on movement, on nearby terrain edits, or after an idle interval. The tests step frames of chosen lengths and count instances, removal runs or renders. Their shape is nearly always the same: reach the fallback state and assert the fallback number. Except for depth, they never check that the normal number comes back.

Take streaming first. The near-first test sets EnableAdaptiveWorldStreaming to false inside With and asserts that a tick creates 10. With restores the old value in its finally block. After that the test moves straight on to the no-player and teleport cases, and each of those also expects 10. So the adaptive cap is never measured again after the setting returns. If the plug-in only read the setting at startup, or unhooked itself when the setting went off and never rehooked, the test would still pass. The depth side already has a live-toggle test, DepthLiveToggleRestoresVanillaTimerThenSchedulerTakesOver. The streaming side has nothing like it.

So I want a streaming test that toggles the setting off and back on and then measures. I follow CreationCapFollowsFrameHeadroom for the numbers. Inside AtTargetFps, which pins 60 fps and runs 60 frames of 0.01 s, I add Far(100). With streaming off, a 0.01 s tick should create 10, as the near-first test already shows. With it back on, a 0.01 s tick should create 28, which is the number the headroom test asserts under the same 60 fps target.

I also want near-first ordering checked after the toggle. Ordering is the other half of what the hook does, and a rehook that restored the cap but not the sort would go unnoticed. So I add Near(20) behind the remaining far objects and run one more 0.01 s tick. Every near ZDO must then be in m_instances, which Has reads. Twenty is below the 28 the previous tick produced, so near-first ordering is enough for all of them to land in that tick. After that I run a 0.04 s tick and expect 8, matching the headroom test's slow-frame figure.

I put the near check before the 0.04 s tick on purpose. If it came after the slow frames, the cap might be 8 when the near objects queue up, and only 8 of them could be placed. The test would then fail for a reason that has nothing to do with the toggle.

Counting pending far objects keeps every expected number reachable. The ticks take 10, then 28, then the 20 near objects plus up to 8 far ones. That leaves at least 54 of the 100 far ZDOs for the final 8-object tick, so none of the asserted counts can be cut short by running out of work. The finally block mirrors the near-first test: 45 frames of 0.05 s, then Drop, so the next test on the shared game starts from the same place.

For the split, RemovalIsNotDeferredOnSlowFramesManyPendingOrSettingOffAndUnloadDropsIt calls RemoveRuns four times. The results are "1,0,0,1" at 0.02 s frames, then "1,0,1,0" at 0.032 s frames, with EnableSoloCreateRemoveSplit off, and with 150 far objects pending. Each later call only shows the fallback. None shows that deferral comes back. I put a RemoveRuns(0.02f) expecting "1,0,0,1" after each of the three fallback cases: once slow frames give way to 0.02 s frames, once With has restored the setting, and once Drop has destroyed the 150 pending ZDOs and run its six settling frames.

I could instead have split these into separate facts, but one fact has the advantage that each check follows its fallback directly. Also, RemoveRuns always starts with a 0.04 s tick frame, so each call sets up its own phase and does not depend on where the previous call left the loop. The existing Shutdown part of that test stays where it is, after all of this. Only the leading comment grows, to say that deferral resumes after each case.

The depth scheduler's threshold is read from the log as moveThreshold=4.0m. The only move distance ever tested is 5 m, which is over it. A scheduler that rendered on any movement at all would pass DepthRendersOnMoveNearTerrainEditOrIdleOnly. A scheduler that measured each step on its own, rather than the distance from the last render, would pass as well. I add a depth test that starts with SyncDepth and moves 3 m. That should give no render over ten 0.1 s frames. A further 2 m puts the player 5 m from the last render position. That should give one render within four frames and none in the next six, the same pattern the existing test asserts for a single 5 m move.

A final 3 m move back is again under 4 m from the position of that render, so ten more frames should give zero. The timings stay well inside the 4 s idle interval. The first window ends 1 s after the sync render. The move render lands between 1.1 and 1.4 s. The last window ends at 3 s from the sync, so no idle refresh can land in a window that expects zero.

As examples, the sequence 3 m then 2 m should read 0, then 1, then 0 renders. A scheduler that ignored cumulative distance would give 0, 0, 0 and fail on the middle assertion. One that rendered on any motion would give at least 1 in the first window and fail there.

The depth test has to put the player back even when an assertion throws. Move is relative, so I keep a running total of the distance moved and undo exactly that in finally. The other depth tests use a fixed Move(-5f), but that would be wrong if the test stopped after 3 m. The same file-wide rule holds: settings, positions and ZDOs go back in finally blocks. I also extend the header comment to say that each switch and threshold is checked from both sides, so the file's stated approach matches the new cases.

Nothing outside this file changes. The helpers keep their names and signatures, and RemoveRuns stays internal because Scenarios.SplitInMultiplayer calls it. No existing assertion is loosened or removed.

@@ -5,6 +5,8 @@
  * shared started game, step frames of chosen lengths, and count instances, removal runs or depth
  * renders. Stand-down and no-player paths run as Scenarios in child processes. Settings, positions
  * and ZDOs are put back in finally blocks so that later tests on the same game start alike.
+ * Each switch and threshold is checked from both sides: turned off and back on, crossed and not
+ * crossed, so a plug-in path that falls back and never returns does not pass.
  */
 using System;
 using System.Collections;
@@ -158,6 +160,38 @@
                 });
             }
             finally { Drop(far); }
+        }
+
+        [Fact]
+        public void StreamingLiveToggleRestoresAdaptiveCapAndNearFirstOrder()
+        {
+            var zdos = new List<ZDO>();
+            try
+            {
+                AtTargetFps(() =>
+                {
+                    zdos = Far(100);
+                    // Switched off mid-session, a tick falls back to the vanilla 10.
+                    With("EnableAdaptiveWorldStreaming", false, () => Assert.Equal(10, Created(0.01f)));
+                    // Switched back on without a restart, the cap follows frame headroom again: 28
+                    // at 0.01 s frames, as in the headroom test.
+                    Assert.Equal(28, Created(0.01f));
+                    // Near objects added behind the remaining far ones still come first: the next
+                    // tick instances all 20 of them.
+                    List<ZDO> near = Near(20);
+                    zdos.AddRange(near);
+                    Created(0.01f);
+                    Assert.All(near, z => Assert.True(Has(z)));
+                    // At least 54 far objects are still pending, and 0.04 s frames drop the cap to
+                    // 8 as before the toggle.
+                    Assert.Equal(8, Created(0.04f));
+                });
+            }
+            finally
+            {
+                EngineLoop.Frames(45, 0.05f);
+                Drop(zdos);
+            }
         }
 
         [Fact]
@@ -235,12 +269,16 @@
         public void RemovalIsNotDeferredOnSlowFramesManyPendingOrSettingOffAndUnloadDropsIt()
         {
             // At 0.02 s frames, removal waits for the fourth frame; at 0.032 s frames, with the
-            // split off, or with 150 objects pending, it runs on the third.
+            // split off, or with 150 objects pending, it runs on the third. After each of those,
+            // back at 0.02 s frames with the split on and nothing pending, it waits again.
             Assert.Equal("1,0,0,1", RemoveRuns(0.02f));
             Assert.Equal("1,0,1,0", RemoveRuns(0.032f));
+            Assert.Equal("1,0,0,1", RemoveRuns(0.02f));
             With("EnableSoloCreateRemoveSplit", false, () => Assert.Equal("1,0,1,0", RemoveRuns(0.02f)));
+            Assert.Equal("1,0,0,1", RemoveRuns(0.02f));
             List<ZDO> far = Far(150);
             try { Assert.Equal("1,0,1,0", RemoveRuns(0.02f)); } finally { Drop(far); }
+            Assert.Equal("1,0,0,1", RemoveRuns(0.02f));
 
             // A tick plus two frames brings the frame on which removal would run; after Shutdown,
             // no run happens there.
@@ -292,6 +330,32 @@
                 Assert.Equal(1, Renders(8));
             }
             finally { Move(-5f); }
+        }
+
+        [Fact]
+        public void DepthIgnoresMovesUnderThresholdButCountsThemFromTheLastRender()
+        {
+            SyncDepth();
+            float moved = 0f;
+            try
+            {
+                // A 3 m move stays under the 4 m threshold: no render in the next second.
+                Move(3f);
+                moved += 3f;
+                Assert.Equal(0, Renders(10));
+                // Another 2 m puts the player 5 m from the last render, so one render follows
+                // within 0.4 s and none in the next 0.6 s.
+                Move(2f);
+                moved += 2f;
+                Assert.Equal(1, Renders(4));
+                Assert.Equal(0, Renders(6));
+                // Going 3 m back is again under the threshold measured from that render; all of
+                // this stays inside the 4 s idle interval.
+                Move(-3f);
+                moved -= 3f;
+                Assert.Equal(0, Renders(10));
+            }
+            finally { Move(-moved); }
         }
 
         [Fact]
